AddAnItem accepts a fromNumber argument but silently drops it, so the post items it files keep no record of who sent the message. The sender's number should be stored with the item, and subclasses should be able to read it back reliably.

Today AddAnItem creates a post item, sets its subject and body, and stores one text user property under ZuluQueueItemID holding the GUID. The fromNumber parameter is never read, so the sender's number is lost once the item is filed. The only way the class offers to recover a phone number is ExtractPhoneFromConv. It takes whatever follows the first colon in ConversationTopic, and that topic is derived from the subject rather than from the number the caller passed.

The item already carries a GUID user property, so the natural place for the number is a second text user property next to it, under a new ZuluQueueFromNumber constant. It is written the same way the GUID property is. I considered making ExtractPhoneFromConv check the stored property first. However, SMSFolderHandler calls that method on incoming items, and its result must stay exactly as it is. So I am adding a separate protected helper, ExtractFromNumber. It returns the stored number when there is one and otherwise falls back to ExtractPhoneFromConv. Subclasses can switch to it when they choose.

The property is written only when fromNumber is non-empty, so an empty or null argument creates no extra property. The helper treats a missing property, a null value, or an empty string the same way and falls back to the topic. It reads the property through the UserProperties indexer with a null check, the same way FindItemByGuid does. No existing property, return value or log message changes. Items this handler adds are still skipped by ItemAddStaticHandler, because their EntryIDs are recorded.

For example, AddAnItem("+15551234", "Hi", "Hello", g) today yields an item holding only the GUID property. Afterwards it also holds ZuluQueueFromNumber = "+15551234", and ExtractFromNumber on that item returns "+15551234" whatever the subject is. For an item that arrives without the property and has the topic "SMS:123", ExtractFromNumber returns "123", the same as ExtractPhoneFromConv. A test should cover three cases: the stored-number path, the fallback path, and that an empty fromNumber leaves the property absent.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string ZuluQueueItemID = "ZuluQueueItemID";
 
+        /// <summary>
+        /// Name of the text user property that holds the sender's number passed to AddAnItem.
+        /// </summary>
+        private const string ZuluQueueFromNumber = "ZuluQueueFromNumber";
+
         protected Outlook.Folder _Folder;
         protected Outlook.Items _FolderItems;
         protected Outlook.Application _Application;
@@ -71,6 +76,15 @@
                   Outlook.OlUserPropertyType.olText, Type.Missing, Type.Missing);
                 userProperty.Value = guid.ToString();
 
+                // Embed the sender's number, when known, so it can be read back without parsing
+                // the conversation topic.
+                if (!String.IsNullOrEmpty(fromNumber))
+                {
+                    Outlook.UserProperty fromProperty = newItem.UserProperties.Add(ZuluQueueFromNumber,
+                      Outlook.OlUserPropertyType.olText, Type.Missing, Type.Missing);
+                    fromProperty.Value = fromNumber;
+                }
+
                 // Passes false because the Save below also stores the disabled actions.
                 SetupItemActions(newItem, false);
 
@@ -89,6 +103,22 @@
                 _Log.ErrorFormat("Error add post item: {0}", e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the sender's number stored by AddAnItem; items without a stored number fall back
+        /// to ExtractPhoneFromConv.
+        /// </summary>
+        protected string ExtractFromNumber(Outlook.PostItem postItem)
+        {
+            Outlook.UserProperty userProperty = postItem.UserProperties[ZuluQueueFromNumber];
+            if (userProperty != null && userProperty.Value != null)
+            {
+                string value = userProperty.Value.ToString();
+                if (!String.IsNullOrEmpty(value))
+                    return value;
+            }
+            return ExtractPhoneFromConv(postItem);
         }
 
         protected string ExtractPhoneFromConv(Outlook.PostItem postItem)
